When a slot's download fails, the progress panel treats it like a finished one: it hides itself completely, leaving the player with neither a progress bar nor a button, and no sign that the resources never arrived. We want a failed download to bring the action button back on the still visible panel, so the player can tap it to try again. A retry should start from a clean zero display and must not be judged by the loader that has already failed. Successful downloads and queued slots should look and behave as they do now.

The watcher in WatchSlotProgress takes the global current loader, writes its percentage into the text, moves the bar, and then asks only whether isDone is true. If it is, the whole object is deactivated and the data is dropped. Nothing in that branch looks at the loader's error. A WWW that stopped because the connection dropped is just as done as one that delivered everything, so both end the same way.

That is the gap for the player. The comment in that branch says a later ProcessClick would start a fresh download, which is exactly what is needed after a failure, but the object that carries the button has just been switched off. The information needed to tell the two cases apart is already on the loader, so the panel can make the distinction itself, without asking the rest of the program for anything new.

Take a loader that is done, has progress 0.37 and carries a non-empty error. Today the text becomes "37%", the isDone branch is entered, and the panel disappears. With the new branch the same loader still passes through "37%" within that pass, but then the error is noticed, the text goes to "0%", the bar goes to zero, the bar is hidden and the button is shown, with the panel left active. A loader that is done with progress 1 and no error gives "100%" and hides the panel, both now and afterwards.

I keep the check inside the isDone branch instead of reacting to any error as soon as it appears. The decision being corrected is the one about what a finished loader means, so that is where the question belongs, and a loader that is still running is handled as before. I test the error with string.IsNullOrEmpty, so an empty message counts as no error. A plain null comparison could turn a good download into a failure if the platform ever reports success with an empty string.

The retry itself needs some care. The loader is global, and the loading script may well leave the failed one in currentLoadingWWW for a while after the player taps the button. StartCoroutine runs the watcher up to its first yield straight away, so it could meet the same dead loader at once and bounce the player back to the button although a new request has been made. I therefore remember the loader that failed, and the watcher skips that one instance. A new attempt means a new WWW object, which is a different reference and is followed normally.

That memory must not outlive its purpose. SetWatchSlot points the panel at a slot afresh, without any retry having been requested, so it clears the remembered loader. If the dead loader is still the current one at that moment and the slot is not queued, the watcher recognises the failure again and offers the button, instead of sitting on a bar that never moves.

Resetting the display on failure matters for the same reason. While the watcher is skipping the old loader it does not write any text, so without a reset the retry could open with the percentage of the attempt that failed. Going back to "0%" and an empty bar before the button is shown means the next attempt begins cleanly. The wording is the same percentage format the panel already uses, so no new localized string is required.

Switching between button and bar now happens in three situations: choosing a slot, clicking, and failing. SetWatchSlot and ProcessClick each spell out the same SetActive calls, and a third copy would invite drift, so I put the two states into two small private methods and use them everywhere. They set the same objects to the same states as the present calls. The summary at the top of the class also has to change, because it says the object is deactivated once the loader finishes, which will be true only for success.

The public methods keep their signatures, and the lobby element that calls InitLoaderProgress, SetSwipeCatcher, ProcessClick and StopWatchSlot needs no change. What it will notice is that the panel stays active after a failed load. Two things on the loading side still have to be checked: that LoadSlotResourcesInBackground accepts a slot whose earlier load failed, and that the failed loader stays current long enough for the watcher to see it. If it is cleared first, the watcher finds null and keeps polling, as it does now.

A test should pin down four outcomes. A finished loader without an error hides the panel. A finished loader with an error leaves the panel active, with the button on, the bar off and the text at "0%". A click after that, while the failed loader is still current, keeps the bar visible at zero. Once a different loader takes over, the percentage follows it, and a second failure brings the button back again.

@@ -1,8 +1,9 @@
 /*
  * Shows download progress for one slot's resources. SetWatchSlot or ProcessClick chooses between
  * an action button, shown when nothing is loading, and a progress bar with a percentage. The
- * WatchSlotProgress coroutine then polls the global current loader every frame until it finishes,
- * and then deactivates this whole object. While the slot waits in the queue, the text shows a
+ * WatchSlotProgress coroutine then polls the global current loader every frame until it finishes.
+ * A successful load deactivates this whole object; a failed one brings the action button back so
+ * that the player can try again. While the slot waits in the queue, the text shows a
  * localized queued message and the bar stays at zero. InitLoaderProgress must run first, because
  * every other method uses the components it looks up.
  */
@@ -21,6 +22,8 @@
 
 	int _slotId;
 	LoadProgressData _slotLoaderData;
+	// The loader whose failure was already handled. A retry must not be judged by it again.
+	WWW _failedLoader;
 	
 	public void InitLoaderProgress()
 	{
@@ -54,15 +57,13 @@
 	{
         _slotId = slotId;
         _slotLoaderData = GlobalResScript.instance.GetSlotProgressData(slotId);
+        _failedLoader = null;
 		// Without progress data the slot isn't loading, so the button is offered instead of the
 		// bar.
 		if (_slotLoaderData == null) {
-			_progressBar.gameObject.SetActive(false);
-			_button.gameObject.SetActive(true);
+			ShowActionButton();
 		} else {
-			_progressBar.gameObject.SetActive (true);
-			_button.gameObject.SetActive (false);
-            _digitProgress.gameObject.SetActive(true);
+			ShowProgressBar();
             UpdateSlotLoaderDataDisplay();
             // The coroutine is started by name so that StopWatchSlot can stop it by the same name.
             // If a watcher is already running, starting again here adds a second poller.
@@ -100,12 +101,19 @@
 				if (!_slotLoaderData.inQuery)
 				{
 					WWW currentLoader  = GlobalResScript.instance.currentLoadingWWW;
-					if (currentLoader != null)
+					// After a retry the failed loader may still be the current one for a while.
+					if (currentLoader != null && currentLoader != _failedLoader)
 					{
 						_digitProgress.text = Mathf.RoundToInt(currentLoader.progress * 100.0f) + "%";
 						_progressBar.UpdateProgress(currentLoader.progress);
 						if (currentLoader.isDone)
 						{
+							// A failed loader is done as well, but its resources never arrived.
+							if (!string.IsNullOrEmpty(currentLoader.error))
+							{
+								OfferRetry(currentLoader);
+								yield break;
+							}
 							// When loading is done, the panel hides itself and drops the data, so
 							// a later ProcessClick would start a fresh download.
 							gameObject.SetActive(false);
@@ -122,6 +130,33 @@
 		}
 	}
 	
+	private void ShowActionButton()
+	{
+		_progressBar.gameObject.SetActive(false);
+		_button.gameObject.SetActive(true);
+	}
+
+	private void ShowProgressBar()
+	{
+		_progressBar.gameObject.SetActive(true);
+		_digitProgress.gameObject.SetActive(true);
+		_button.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the panel to the action button after a failed load. The data is dropped, so the
+	/// next ProcessClick starts a fresh download.
+	/// </summary>
+	private void OfferRetry(WWW failedLoader)
+	{
+		_failedLoader = failedLoader;
+		_slotLoaderData = null;
+		// Otherwise the retry would open with the percentage of the failed attempt.
+		_digitProgress.text = "0%";
+		_progressBar.UpdateProgress(0.0f);
+		ShowActionButton();
+	}
+
 	public void StopWatchSlot()
 	{
 		StopCoroutine("WatchSlotProgress");
@@ -145,9 +180,7 @@
 			// The data is fetched after the load starts, so the watcher reads the data for this
 			// request.
 			_slotLoaderData = GlobalResScript.instance.GetSlotProgressData (_slotId);
-			_progressBar.gameObject.SetActive(true);
-			_digitProgress.gameObject.SetActive(true);
-			_button.gameObject.SetActive (false);
+			ShowProgressBar();
 
             UpdateSlotLoaderDataDisplay();
             StartCoroutine ("WatchSlotProgress");
